A strain gauge is positioned by its first corner, but changing its width or height resizes it around the center, so that corner drifts away from where the user put it and the gauge has to be moved back by hand. Callers should be able to ask for a resize that leaves the first corner in place. Existing callers must keep today's center-based behaviour and notifications.

SetWidth and SetHeight both store the new size, optionally scale the other side when KeepAspectRatio is on, call Refresh and raise a single StrainGaugeParameterChanged. Neither touches the position, and Refresh probably rebuilds the quad around the unchanged center, so every corner moves. That is at odds with how gauges get placed: the overlay passes the first marker position to Change, so the user thinks in terms of point 0, and a later width correction from the context menu silently shifts it.

Take a gauge at 1 px per mm, unrotated, centered at (100, 100), 10 wide and 4 high, without the aspect lock. Point 0 sits at (95, 98). SetWidth with 20 currently leaves the center alone and point 0 lands at (90, 98). With the new option the center ends at (105, 100) and point 0 is back at (95, 98). With KeepAspectRatio on, the height also becomes 8, so the plain resize puts point 0 at (90, 96); keeping the corner then needs a shift on both axes, giving a center of (105, 102). A correction of half the width difference would miss that, and would also be wrong for a rotated gauge.

So I remember point 0 before any size is assigned and hand it to Change afterwards, since that method already exists to put point 0 at a given location. Working out a new center inside each setter would duplicate geometry that belongs elsewhere. The option is a trailing keepPoint0 parameter that defaults to false, so the menu's two-argument SetWidth and SetHeight calls compile as they are and get the same geometry and the same single notification. Making corner-anchored resizing the default would be simpler to explain, but it would change results for those calls.

Going through Change means a caller who opts in also triggers Moved, which is right because the center really does move. I raise it after StrainGaugeParameterChanged on purpose: a listener that mirrors the gauge can first take over the size and then the position. In the opposite order its own refresh could pull the corner off again. The price is that listeners briefly see the center-based shape at the first notification, which I accept and mention in the summary. A non-positive width or height still returns before anything happens, so nothing moves and nothing is raised.

A test should pin down the default call first: same center, one notification. Then, with keepPoint0 set, it should check that point 0 is unchanged within a tolerance for both setters, with and without KeepAspectRatio and with a non-zero rotation, and that the two notifications arrive in the stated order. The corner returns exactly only if the pixel to mm conversion is a plain scale and offset, which is probably so but still has to be checked against the converters in use.

@@ -46,12 +46,16 @@
         /// Sets the <see cref="ReferenceStrainGauge.Width"/> for the <see cref="ReferenceStrainGauge"/> with the specified index.
         /// Takes <see cref="ReferenceStrainGauge.KeepAspectRatio"/> into account.
         /// Raises <see cref="IReferenceTrackedData.DataChanged"/> with <see cref="DataChangeReason.StrainGaugeParameterChanged"/> as parameter.
+        /// The gauge is resized around its center. If <paramref name="keepPoint0"/> is set, the quad's point 0 is
+        /// moved back to its previous location afterwards, which additionally raises
+        /// <see cref="IReferenceTrackedData.DataChanged"/> with <see cref="DataChangeReason.Moved"/> as parameter.
         /// </summary>
-        public void SetWidth(int strainGaugeIndex, double width)
+        public void SetWidth(int strainGaugeIndex, double width, bool keepPoint0 = false)
         {
             if (width <= 0)
                 return;
             var sg = GetPrimitive<ReferenceStrainGauge>(PrimitiveType.StrainGauge, strainGaugeIndex);
+            var point0 = sg.Quad.Point0;
             // Scaling by the ratio keeps the aspect, e.g. width 10 to 20 doubles the height; this
             // must run before Width is assigned.
             if (sg.KeepAspectRatio)
@@ -59,24 +63,34 @@
             sg.Width = width;
             Refresh(strainGaugeIndex);
             ReferenceData.RaiseDataChanged(new ReferenceTrackedDataChangedEventArgs(DataChangeReason.StrainGaugeParameterChanged, PrimitiveType.StrainGauge, strainGaugeIndex, -1, null));
+            // The move is raised last, so listeners take over the new size before the new position.
+            if (keepPoint0)
+                Change(strainGaugeIndex, point0);
         }
 
         /// <summary>
         /// Sets the <see cref="ReferenceStrainGauge.Height"/> for the <see cref="ReferenceStrainGauge"/> with the specified index.
         /// Takes <see cref="ReferenceStrainGauge.KeepAspectRatio"/> into account.
         /// Raises <see cref="IReferenceTrackedData.DataChanged"/> with <see cref="DataChangeReason.StrainGaugeParameterChanged"/> as parameter.
+        /// The gauge is resized around its center. If <paramref name="keepPoint0"/> is set, the quad's point 0 is
+        /// moved back to its previous location afterwards, which additionally raises
+        /// <see cref="IReferenceTrackedData.DataChanged"/> with <see cref="DataChangeReason.Moved"/> as parameter.
         /// </summary>
-        public void SetHeight(int strainGaugeIndex, double height)
+        public void SetHeight(int strainGaugeIndex, double height, bool keepPoint0 = false)
         {
             if (height <= 0)
                 return;
             var sg = GetPrimitive<ReferenceStrainGauge>(PrimitiveType.StrainGauge, strainGaugeIndex);
+            var point0 = sg.Quad.Point0;
             // The ratio uses the old height, so it must run before Height is assigned.
             if (sg.KeepAspectRatio)
                 sg.Width *= height / sg.Height;
             sg.Height = height;
             Refresh(strainGaugeIndex);
             ReferenceData.RaiseDataChanged(new ReferenceTrackedDataChangedEventArgs(DataChangeReason.StrainGaugeParameterChanged, PrimitiveType.StrainGauge, strainGaugeIndex, -1, null));
+            // The move is raised last, so listeners take over the new size before the new position.
+            if (keepPoint0)
+                Change(strainGaugeIndex, point0);
         }
 
         /// <summary>
